The pending-commissions lookup has no answer for a mapping failure. If the request cannot be turned into the lookup entity, or a returned row cannot be turned into an output DTO, the AutoMapper exception escapes the interactor. The caller gets no status, and the transaction opened at the start is never committed. Such failures should come back as an ordinary Error response, like a failed repository call. Callers then always get a status they can handle, no partial result is ever added, and the transaction is closed on every path.

Today OnExecute opens a transaction and maps the request to a JunketsCommissionsPending entity with Mapper.Map. It passes that entity to GetById and, on success with rows, maps result.Values to an IEnumerable of GetJunketsCommissionsPendingOutDto and adds it to the response. An empty result gives success with NotFound, and a repository failure gives SetError with StatusCodeResult.Error. CommitTransaction sits at the very end of the method. Only the repository's own success flag is treated as a failure. The two Mapper.Map calls have no protection, and both depend on the JunketsCommissionsPending profile being able to handle whatever the request or the repository delivers.

When either mapping fails, AutoMapper throws AutoMapperMappingException. It does this for a missing type map, and it also wraps exceptions thrown inside resolvers or converters. That exception leaves OnExecute before any status is set and before CommitTransaction runs. So the transaction begun by BeginTransaction is left open, probably until something further up disposes it. The caller gets an exception instead of the Error result the interactor already uses for a failed query. For a read-only lookup, a mapping problem deserves no more drama than a repository problem.

I plan to add one private generic helper, TryMap, that runs Mapper.Map<TDestination> on an object source. It catches AutoMapperMappingException and reports failure through a bool and an out value, and both mapping sites in OnExecute go through it. I catch only AutoMapperMappingException, not every exception. A broad catch would also swallow failures from the repository or the unit of work, which the current code deliberately leaves to propagate, and I change nothing about those. I also prefer this to wrapping the whole body in try/finally with CommitTransaction in the finally block. Committing after an arbitrary exception would be a new and questionable behaviour. Mapping failures, by contrast, are known and safe to answer. The AutoMapper namespace is already imported, so no new using is needed. I declare the out variables before the calls rather than inline, so the code does not rely on newer language features the project may not use.

When the request cannot be mapped, the interactor sets Error, commits and returns without ever calling GetById. A half-mapped entity therefore never reaches the query. When the rows cannot be mapped, the interactor sets Error and never calls AddValue. The rows are mapped in full before anything is added, so there is never a partial collection in the response next to an error status. The NotFound branch and the repository-failure branch stay exactly as they are. The header comment must change, because it says only that a failure gives Error and that the commit comes afterwards. It should now name mapping failures and say that every one of these paths commits. The inline comments at both mapping sites also get a sentence each about the new behaviour.

Take a request whose mapping to the entity throws AutoMapperMappingException. Under the current lines the exception propagates, the response has no status and CommitTransaction never runs. Under the new lines the response carries error code (int)StatusCodeResult.Error with text "Error", the repository is not called and the transaction is committed.

Now take a lookup where GetById succeeds with three rows and the profile throws on one of them. Today the exception escapes after the query, again with no status and no commit. With the change the response is Error with no value added, and the commit still runs. A lookup that maps cleanly behaves as before: success with the mapped collection, or success with NotFound when there are no rows.

Tests should pin down a few cases. A failing request mapping must yield Error with no repository call. A failing row mapping must yield Error with no value added. Both cases must still commit the transaction. The plain success and NotFound paths must produce the same results as now. A repository exception that is not a mapping exception should still propagate, so the narrow catch does not quietly widen over time.

@@ -1,8 +1,9 @@
 /*
  * Looks up pending commission records by the data carried in the request. The request is mapped to
  * a JunketsCommissionsPending entity, which is passed to the repository's GetById inside a
- * transaction. The returned rows are mapped to output DTOs. No rows gives success with NotFound
- * and a failure gives Error; the transaction is committed afterwards.
+ * transaction. The returned rows are mapped to output DTOs. No rows gives success with NotFound;
+ * a repository failure, or a request or row the profile cannot map, gives Error. The transaction
+ * is committed on every one of these paths.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -35,18 +36,35 @@
             BeginTransaction();
 
             // GetById takes an entity rather than a raw key, so the request is first mapped to
-            // one; the query sees only the fields the pending profile fills.
-            var entity = Mapper.Map<Domain.Entities.JunketsCommissionsPending>(request);
+            // one; the query sees only the fields the pending profile fills. A request the
+            // profile cannot map is answered with Error and never reaches the repository.
+            Domain.Entities.JunketsCommissionsPending entity;
+            if (!TryMap(request, out entity))
+            {
+                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                CommitTransaction();
+                return;
+            }
+
             var result = _junketsCommissionsPendingRepository.GetById(entity);
             if (result.Success)
             {
                 if (result.Values.Any())
                 {
                     // The result is handled as a collection, so every row the repository returns
-                    // for this lookup is mapped and added.
-                    response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsPendingOutDto>>(result.Values));
+                    // for this lookup is mapped and added. All rows are mapped before anything is
+                    // added, so a row the profile cannot map gives Error and no partial value.
+                    IEnumerable<GetJunketsCommissionsPendingOutDto> values;
+                    if (TryMap(result.Values, out values))
+                    {
+                        response.AddValue(values);
 
-                    response.SetSuccess();
+                        response.SetSuccess();
+                    }
+                    else
+                    {
+                        response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                    }
                 }
                 else
                 {
@@ -60,5 +78,21 @@
 
             CommitTransaction();
         }
+
+        // Runs one profile mapping and reports a mapping failure instead of letting it escape
+        // the interactor with the transaction still open.
+        private bool TryMap<TDestination>(object source, out TDestination destination)
+        {
+            try
+            {
+                destination = Mapper.Map<TDestination>(source);
+                return true;
+            }
+            catch (AutoMapperMappingException)
+            {
+                destination = default(TDestination);
+                return false;
+            }
+        }
     }
 }
